Tapping Create on the new-account modal more than once before the server answers sends the same account request again. Each tap creates another account with the same name and currency for the client. Each success also shows its own alert and tries to close the modal again. Nothing on the screen shows that a request is already on its way.

While a create request is running, further create attempts should be ignored and the Create button should be disabled. The page should also be able to bind to whether a create is in progress.

Today `CreateCommand` is a plain `Command` wrapping `CreateAsync`. It has no can-execute predicate, so the bound button is always enabled. `CreateAsync` checks the name and currency, then awaits `_accountService.CreateClientAccount`, then awaits an alert, and on success awaits `PopModalAsync`. Between the first tap and the modal closing there are several awaits, and a real network round trip is one of them. During that time another tap starts a fresh `CreateAsync` with the same `_client.Id`, `DisplayName` and `SelectedCurrency.Id`.

Take a name of "Savings" with a currency picked, and two quick taps. Under the present lines the service receives two identical `CreateClientAccountModel` requests. The client probably ends up with two "Savings" accounts, two success alerts appear, and `PopModalAsync` runs twice. The second pop may close whatever modal lies underneath, or fail. Under the new lines the first tap marks the view model as creating, which disables the button. If the second tap still reaches `CreateAsync`, it returns at once. One request is sent, one alert appears, and one pop runs.

I want a single in-progress flag that does three jobs. It backs a public `IsCreating` property that raises `PropertyChanged`, so the page can bind an activity indicator to it. Its setter calls `CreateCommand.ChangeCanExecute()`, so the button's enabled state follows it. `CreateCommand` gets a can-execute of `() => !IsCreating`. The setter leaves early when the value does not change, which avoids needless change events and re-queries of can-execute. The property setter is private, because only the view model decides when a create is running.

Disabling the button alone is not enough. `Command.Execute` does not itself check `CanExecute`, and the button's enabled state refreshes only after the change event. So `CreateAsync` also returns immediately when `IsCreating` is already true. I considered a lock or semaphore instead. But the command runs on the UI thread, a plain bool already serializes taps there, and a bool can be bound while a semaphore cannot.

The flag is set only after validation passes. A missing name or currency shows the required-fields alert and returns exactly as before. A quick double tap on an empty form can still show that alert twice, which is harmless because nothing is sent. The service call, the result alert and the modal pop all run inside a `try` with a `finally` that clears the flag. Keeping the success alert and the pop inside means the button stays disabled until the modal is gone. If the request fails, the server's error is shown and the flag is cleared, so the user can correct the form and try again. If `CreateClientAccount` throws, the `finally` still clears the flag, so the button does not stay disabled for good. How the exception propagates is unchanged.

Nothing callers use changes. The two constructors keep their signatures, and the parameterless one still resolves the service through `ServiceHelper`. `CreateCommand` and `CloseCommand` keep their names and types. `GetCurrenciesAsync`, `SetClient` and `DisplayName` are untouched. The page still awaits `GetCurrenciesAsync`, and the client-detail view model still resolves this view model from the service helper, so both work as they do now. `CloseCommand` stays always enabled. Leaving the modal while a request is running is a separate choice that this change does not need to make.

The field `_isCreating` starts false, so the command is executable as soon as the page appears. `IsCreating` is never set before `CreateCommand` is assigned in the constructor, so calling `ChangeCanExecute` from the setter is safe.

A test should pin down several things. With a service stub that does not complete until released, two back-to-back executions of `CreateCommand` should call `CreateClientAccount` only once. `CreateCommand.CanExecute(null)` should be false while the stub is pending and true again once it finishes. `IsCreating` should raise `PropertyChanged` on the way in and on the way out. A failing response should leave `IsCreating` false, and so should a thrown exception. An empty or whitespace-only name should never set the flag at all.

@@ -25,11 +25,12 @@
     private ClientDto _client;
     private ObservableCollection<DirectoryItemDto> _currencies = new();
     private DirectoryItemDto _selectedCurrency;
+    private bool _isCreating;
 
     public CreateClientAccountViewModel(ClientAccountService accountService)
     {
         _accountService = accountService;
-        CreateCommand = new Command(async () => await CreateAsync());
+        CreateCommand = new Command(async () => await CreateAsync(), () => !IsCreating);
         CloseCommand = new Command(async () => await Shell.Current.Navigation.PopModalAsync());
     }
 
@@ -57,6 +58,22 @@
         set { _selectedCurrency = value; OnPropertyChanged(); }
     }
 
+    /// <summary>
+    /// True while a create request is in flight. CreateCommand cannot execute while it is set.
+    /// </summary>
+    public bool IsCreating
+    {
+        get => _isCreating;
+        private set
+        {
+            if (_isCreating == value)
+                return;
+            _isCreating = value;
+            OnPropertyChanged();
+            CreateCommand.ChangeCanExecute();
+        }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -78,6 +95,9 @@
 
     private async Task CreateAsync()
     {
+        // A repeated tap while a request is in flight is ignored, so one tap opens one account.
+        if (IsCreating)
+            return;
         // A whitespace-only name counts as missing, and nothing is sent until both the name and
         // the currency are set.
         if (string.IsNullOrWhiteSpace(DisplayName) || SelectedCurrency == null)
@@ -85,19 +105,28 @@
             await AlertService.DisplayAlertAsync(TranslateService.Translate("CreateClientAccount"), TranslateService.Translate("RequiredFields"));
             return;
         }
-        var response = await _accountService.CreateClientAccount(new CreateClientAccountModel
+        IsCreating = true;
+        try
         {
-            ClientId = _client.Id,
-            DisplayName = DisplayName,
-            CurrencyId = SelectedCurrency.Id
-        });
-        if (response.Success)
+            var response = await _accountService.CreateClientAccount(new CreateClientAccountModel
+            {
+                ClientId = _client.Id,
+                DisplayName = DisplayName,
+                CurrencyId = SelectedCurrency.Id
+            });
+            if (response.Success)
+            {
+                await AlertService.DisplayAlertAsync(TranslateService.Translate("CreateClientAccount"), TranslateService.Translate("success"));
+                // The modal is closed only after the awaited success alert completes.
+                await Shell.Current.Navigation.PopModalAsync();
+            }
+            else
+                await AlertService.DisplayAlertAsync(TranslateService.Translate("CreateClientAccount"), response.Error ?? "");
+        }
+        finally
         {
-            await AlertService.DisplayAlertAsync(TranslateService.Translate("CreateClientAccount"), TranslateService.Translate("success"));
-            // The modal is closed only after the awaited success alert completes.
-            await Shell.Current.Navigation.PopModalAsync();
+            // Cleared on success, failure or exception so the command never stays disabled.
+            IsCreating = false;
         }
-        else
-            await AlertService.DisplayAlertAsync(TranslateService.Translate("CreateClientAccount"), response.Error ?? "");
     }
 }
